When a caregiver has no coupled patient, the header says so in text but still shows the previous patient's location and picture, or no picture at all. In that state it should show no location and a default picture, so that nobody reads stale patient details as current.

Refresh handles a caregiver in two separate steps, and only the name label reacts to a missing patient. When AccountService.Instance.Patient is null, mVandaagLabel gets Strings.GeenPatientGekoppeld and nothing else in that branch runs, so mOfflineLabel keeps whatever it last held. The picture step requires Patient to be non-null before it does anything, so mUserImage also keeps its old source, or stays empty if it never had one.

I want each step to cover the missing patient where it already makes its decision. In the text branch, the location becomes an empty string and the colour returns to RxColors.HEADER_TEXT_COLOR, so an alert colour does not linger on the label. In the picture step, the slot gets ModelData.PatienProfileImg, which is probably the picture this header already falls back on. Hiding the image would be an alternative, but it would leave a hole in the header, and the reload path already sets IsVisible to true whenever it assigns a picture.

The cached name needs care. Suppose mUserImageNameStr is "anna.png" and the patient is uncoupled. Today the null check fails, so both the picture and the name stay. If I swapped only the source, coupling the same patient again would compare "anna.png" with "anna.png", get 0, and leave the default picture in place. Clearing the name to null makes that comparison non-zero, so the picture loads again. I also set the default only when the source is null or a name is still cached, so repeated refreshes without a patient do not reassign it.

With a patient present, the comparison and the reload stay as they are. MomentEditPage creates this header without arguments, and that keeps working. A test should go from a patient with "anna.png" and an offline location to no patient, expecting empty location text, the normal colour and the default picture, and then back to the same patient, expecting "anna.png" to load again. It should also start with no patient and an empty image, expecting the default picture.

@@ -29,7 +29,15 @@
 			if (mVandaagLabel != null && AccountService.Instance.User != null && AccountService.Instance.User.IsMantelzorger) 
 			{
 				if(AccountService.Instance.Patient == null)
+				{
 					mVandaagLabel.Text = Strings.GeenPatientGekoppeld;
+					// Without a patient there is no location, so drop the previous patient's text.
+					if (mOfflineLabel != null)
+					{
+						mOfflineLabel.TextColor = RxColors.HEADER_TEXT_COLOR;
+						mOfflineLabel.Text = string.Empty;
+					}
+				}
 				else
 				{
 					// A trial patient (IsProef) shows the same no-patient text as a missing one.
@@ -61,7 +69,18 @@
 						// The image reloads only when the name differs from the cached
 						// mUserImageNameStr, so refreshes with an unchanged picture do nothing. A
 						// caregiver's slot shows the patient's picture, not their own.
-						if (AccountService.Instance.Patient != null && string.Compare (mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0) 
+						// Without a coupled patient the slot shows the default picture, and the
+						// cached name is cleared so that a patient coupled later is loaded again.
+						if (AccountService.Instance.Patient == null)
+						{
+							if (mUserImage.Source == null || mUserImageNameStr != null)
+							{
+								mUserImageNameStr = null;
+								mUserImage.Source = ModelData.PatienProfileImg;
+								mUserImage.IsVisible = true;
+							}
+						}
+						else if (string.Compare (mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0) 
 						{							
 							mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
 							mUserImage.Source = ModelData.ProfileImageSource(mUserImageNameStr);
